In the theme editor, a color or gradient that is still in use is only reported as "cannot be removed". Nothing says what is holding it, so the user has to search through every brush and gradient by hand.

Please make it possible to ask the editor context which brushes and gradients refer to a given color, and which brushes refer to a given gradient. Brushes should be given in the same dotted name form that brush lookup accepts. The answer must always agree with the existing removal checks, whose results must not change.

CanRemoveColor and CanRemoveGradient already do all the work of finding references, and then throw the useful part away. Each walks the collections, and on the first match returns false. At that moment the code is holding the very brush or gradient that blocks the removal, but the caller receives only a bool. A message built on that can say no, but it cannot say why.

For colors this matters most, because a color can be held in three ways: a brush's Color, a gradient's Color, or a gradient break whose Color is the text "{StaticResource C-003}" for a color named C-003. The third is hard to find by eye, since the break belongs to a gradient and the reference is wrapped in resource syntax. For gradients only brushes count, as the comment on CanRemoveGradient says.

So I want two queries next to the two checks: one that lists the users of a color and one that lists the users of a gradient. I call them GetColorUsages and GetGradientUsages, which pairs them with CanRemoveColor and CanRemoveGradient. They return names as strings, because the purpose is to tell a person what to look at, and a mixed list of brush and gradient objects would force every caller to work out how to print each one.

The main risk is drift. If I wrote the listing as separate loops beside the checks, a fourth kind of reference added later could end up in one and not the other, and the editor would refuse a removal while showing an empty list. I therefore let the check be defined by the listing: a color can be removed exactly when GetColorUsages yields nothing, and the same for gradients. Then they cannot disagree.

That only works well if the listing is lazy. The present checks stop at the first match, and I want to keep that. With iterator methods, Any pulls at most one item, so CanRemoveColor still looks at brushes first and never touches the gradients when a brush already matches. The brush lookup that follows GetThemeBrush is documented as running lazily as well, so this is a behaviour the class already has. The cost is that a caller who wants to change the collections while reading the list must copy it first, and I say so in the comment.

Take a small theme with a brush of Category "Theme", Control "Button" and Property "Background" whose Color is "C-003", and a gradient "G-001" with two breaks that both have "{StaticResource C-003}". Today CanRemoveColor with "C-003" returns false at the brush and that is all anyone learns. Afterwards it still returns false, and GetColorUsages with "C-003" gives "Theme.Button.Background" followed by "G-001". If the brush is pointed at another color, the check stays false, and the list shrinks to "G-001".

The two breaks in that example show an edge worth settling. The inner loop over breaks could yield once per break, which would print "G-001" twice and tell the user nothing extra. I move the gradient test into a small helper, UsesColor, that returns a bool for the whole gradient, so each gradient appears at most once however many of its breaks match. The conditions inside it are the ones CanRemoveColor has now, in the same order: the gradient's own Color first, then each break compared with the exact resource text.

For brushes I need a printable name, and GetThemeBrush already composes one inline: category, control and property joined with dots. I pull that expression into GetThemeBrushName and use it both in the lookup and in the listings. The gain is more than tidiness, because any brush name from the list can then be handed straight back to GetThemeBrush to find a brush of that name. The helper stays private, since nothing outside needs it for this purpose.

The test of which brushes name a color or gradient also appears in RefreshReferencedColor and RefreshReferencedGradient, which redraw dependents after a value changes. With the listings this would become a third copy of the same comparison, so I put each one in a private iterator, GetBrushesNamingColor and GetBrushesNamingGradient, and let the refresh methods loop over those. They still call Refresh on the brushes that matched before, in collection order.

I considered going further in RefreshReferencedColor. It redraws brushes that name the color directly, and does not follow a color through a gradient break to the brushes using that gradient. The new query would make that easy to add, but it would change what happens on every color update, and the present need is only to explain references. I leave it alone.

The same reasoning keeps the listing to direct references. For "C-003" above, a brush that uses "G-001" is not listed under the color, because it does not hold the color itself; the gradient does. Asking GetGradientUsages with "G-001" gives that next step. Mixing both levels would also break the rule that the list explains the check, since clearing the gradient's breaks is enough to free the color even while the brush still uses the gradient.

A null name needs a decision. Today CanRemoveColor with null returns false as soon as some brush has a null Color, simply because null equals null. Guarding the new queries against blank names would make the check return true in that case, which changes a result nobody has asked to change. I keep the plain comparison and note in the comments that a null name matches brushes that have none. A sensible caller passes the name of a selected color, so this is probably never met in practice.

A test should pin the agreement first: for a color used only by a brush, only as a gradient's Color, only in a break, and not at all, the check must be the exact opposite of the list having entries. Then it should fix the contents and order, with brushes before gradients, and the single entry for a gradient with two matching breaks. A break whose Color is a bare "C-003" without the braces should remain no reference, as it is now. For gradients, one used brush and one unused gradient are enough.

Nothing that callers use today changes shape. The panels that go through UpdateThemeColor and UpdateThemeGradient keep the same calls, and the removal checks keep their signatures and answers. The dialog that asks before removing an item probably wants to show the new list, but that belongs to the user interface side and still has to be checked there. The file's opening comment describes the CanRemove methods, so I extend that sentence to mention the listings too.

@@ -3,10 +3,10 @@
  * observable collections built from a ThemeData, and assembles a new ThemeData from them through
  * the ThemeData property. Brushes refer to colors and gradients by name. Changing a color or
  * gradient therefore refreshes each brush that names it, and the CanRemove methods report whether
- * a name is still referenced. Resource strings of the form {StaticResource key} are reduced to a
- * key by GetKey and resolved against the Colors collection. Desktop, mobile and slate profiles are
- * edited through view models behind a composite editor context, and each completed edit copies
- * them back.
+ * a name is still referenced, while the Usages methods list by name what refers to it. Resource
+ * strings of the form {StaticResource key} are reduced to a key by GetKey and resolved against the
+ * Colors collection. Desktop, mobile and slate profiles are edited through view models behind a
+ * composite editor context, and each completed edit copies them back.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +224,36 @@
 		{
 			if ( string.IsNullOrWhiteSpace( name ) )
 				return null;
-			return Brushes.Where( tb => $"{tb.Category}.{tb.Control}.{tb.Property}" == name ).FirstOrDefault();
+			return Brushes.Where( tb => GetThemeBrushName( tb ) == name ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Composes the "Category.Control.Property" string that GetThemeBrush accepts.
+		/// </summary>
+		private static string GetThemeBrushName ( SilverThemeBrush themeBrush )
+		{
+			return $"{themeBrush.Category}.{themeBrush.Control}.{themeBrush.Property}";
+		}
+
+		/// <summary>
+		/// The one place that decides whether a brush refers to a color. Refreshing, usage lists
+		/// and removal checks all go through it.
+		/// </summary>
+		private IEnumerable<SilverThemeBrush> GetBrushesNamingColor ( string name )
+		{
+			foreach ( SilverThemeBrush themeBrush in Brushes )
+				if ( themeBrush.Color == name )
+					yield return themeBrush;
+		}
+
+		/// <summary>
+		/// The gradient counterpart of GetBrushesNamingColor.
+		/// </summary>
+		private IEnumerable<SilverThemeBrush> GetBrushesNamingGradient ( string name )
+		{
+			foreach ( SilverThemeBrush themeBrush in Brushes )
+				if ( themeBrush.Gradient == name )
+					yield return themeBrush;
 		}
 
 		/// <summary>
@@ -252,9 +281,8 @@
 		/// </summary>
 		internal void RefreshReferencedGradient(SilverThemeGradient themeGradient)
 		{
-			foreach (SilverThemeBrush brush in Brushes)
-				if (brush.Gradient == themeGradient.Name)
-					brush.Refresh();
+			foreach (SilverThemeBrush brush in GetBrushesNamingGradient(themeGradient.Name))
+				brush.Refresh();
 		}
 
 		/// <summary>
@@ -262,9 +290,8 @@
 		/// </summary>
 		internal void RefreshReferencedColor ( SilverThemeColor themeColor )
 		{
-			foreach ( SilverThemeBrush brush in Brushes )
-                if ( brush.Color == themeColor.Name )
-					brush.Refresh();
+			foreach ( SilverThemeBrush brush in GetBrushesNamingColor( themeColor.Name ) )
+				brush.Refresh();
 		}
 		#endregion
 
@@ -345,26 +372,40 @@
 		/// <summary>
 		/// A color counts as used in three ways: as a brush's Color name, as a gradient's Color
 		/// name, or inside a gradient break written as a resource reference. For example, "C-003"
-		/// is in use if any break's Color is exactly "{StaticResource C-003}".
+		/// is in use if any break's Color is exactly "{StaticResource C-003}". Brushes are listed
+		/// first, as "Category.Control.Property", then gradients by name, each gradient once. The
+		/// query runs lazily, so copy the result before changing the collections. A null name
+		/// matches the brushes and gradients that have no color name.
+		/// </summary>
+		public IEnumerable<string> GetColorUsages ( string name )
+		{
+			foreach ( SilverThemeBrush themeBrush in GetBrushesNamingColor( name ) )
+				yield return GetThemeBrushName( themeBrush );
+
+			foreach ( ThemeGradient themeGradient in Gradients )
+			{
+				if ( UsesColor( themeGradient, name ) ) yield return themeGradient.Name;
+			}
+		}
+
+		private static bool UsesColor ( ThemeGradient themeGradient, string name )
+		{
+			if ( themeGradient.Color == name ) return true;
+
+			foreach ( ThemeGradientBreak themeGradientBreak in themeGradient.Gradients )
+			{
+				if ( themeGradientBreak.Color == "{StaticResource " + name + "}" ) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when GetColorUsages finds nothing. The search stops at the first usage.
 		/// </summary>
 		public bool CanRemoveColor ( string name )
 		{
-			foreach ( SilverThemeBrush themeBrush in Brushes )
-			{
-                if ( themeBrush.Color == name ) return false;
-			}
-
-			foreach ( ThemeGradient themeGradient in Gradients )
-			{
-				if ( themeGradient.Color == name ) return false;
-
-				foreach ( ThemeGradientBreak themeGradientBreak in themeGradient.Gradients )
-				{
-					if ( themeGradientBreak.Color == "{StaticResource " + name + "}" ) return false;
-				}
-			}
-
-			return true;
+			return !GetColorUsages( name ).Any();
 		}
 
 		/// <summary>
@@ -467,15 +508,22 @@
 		}
 
 		/// <summary>
-		/// Only brushes are checked, because nothing else here refers to gradients by name.
+		/// Lists the brushes that name a gradient, as "Category.Control.Property". Only brushes are
+		/// checked, because nothing else here refers to gradients by name. Like GetColorUsages, it
+		/// runs lazily, and a null name matches the brushes that have no gradient.
+		/// </summary>
+		public IEnumerable<string> GetGradientUsages ( string name )
+		{
+			foreach ( SilverThemeBrush themeBrush in GetBrushesNamingGradient( name ) )
+				yield return GetThemeBrushName( themeBrush );
+		}
+
+		/// <summary>
+		/// True when GetGradientUsages finds nothing. The search stops at the first usage.
 		/// </summary>
 		public bool CanRemoveGradient ( string name )
 		{
-			foreach ( SilverThemeBrush themeBrush in Brushes )
-			{
-				if ( themeBrush.Gradient == name ) return false;
-			}
-			return true;
+			return !GetGradientUsages( name ).Any();
 		}
 
 		public void RemoveThemeGradient( string name )
